Setting a property on AdvLinearGradientBrush does not change the WPF brush right away, even on the thread that owns that brush. Code that sets a color and then uses the brush, or a fresh clone of it, in the same call still gets the old look. When several threads set the same property, the brush can also settle on an older value than the property reports. On the owning thread, the brush should match as soon as the assignment returns, so a value the brush rejects fails there. From other threads, assignments must still not block, and the brush must end on the value the property holds.

Each setter stores the value through SetBackingField and, when that returns true, calls BeginInvoke on the dispatcher of the brush or of one of its stops. BeginInvoke only queues the delegate. It does so even when the caller is already on the dispatcher thread, where the brush could be written directly. The property therefore reports the new value at once, while the WPF object keeps the old one until the caller gives control back to the dispatcher.

Take a wrapper whose end stop is black. On the owning thread I set EndColor to Colors.Red and, in the same method, take the brush from GetInternalBrush. Under the present lines the getter returns red, but the end stop of that brush is still black, because the delegate is waiting in the queue. With the new lines the stop is already red when the assignment returns, so the next statement sees the same color in both places.

The clone suffers in the same way. CreateClone builds a wrapper from m_brush and then assigns the backing fields through the setters. If the original has a pending red, the clone starts from a black stop, and its own red assignment is queued as well. The clone's properties are right, but its live brush is not right yet. Anything that draws with the clone before the queue runs, such as an off-screen render, gets the old gradient.

There is a second fault in six of the setters: EndColor, EndOffset, Opacity, SpreadMethod, StartColor and StartOffset. Their delegates use value3, a copy of the assigned value, whereas EndPoint and StartPoint read the backing field when the delegate runs. With a captured value, the last delegate to run decides what the brush shows, and that need not be the last assignment.

Opacity shows this well. Worker A stores 0.2, worker B stores 0.8, and B reaches BeginInvoke before A does. The field holds 0.8, but the dispatcher applies 0.8 and then 0.2, so the brush stays at 0.2 until someone assigns a different opacity. Assigning 0.8 again probably does not help, because SetBackingField should report no change. If both delegates read m_opacity instead, both write 0.8.

The two faults have to be solved together. Suppose I only make the update immediate on the owning thread and keep value3. A worker queues opacity 0.2, then the owning thread sets 0.8 and the brush shows 0.8 at once. Afterwards the queued delegate runs and puts 0.2 back. Today those two updates at least run in the order they are queued, so this half-solution would be worse than the present code in that case. Reading the field inside every delegate closes that hole.

So the plan is one private method, UpdateBrush, which takes the write as an Action. If m_brush.CheckAccess() returns true, it runs the action and returns. Otherwise it queues the action on m_brush.Dispatcher just as the setters do now. All eight setters go through it, and every delegate reads its backing field. The two point setters already read their fields, so only the way they are scheduled changes.

UpdateBrush asks m_brush even when the write goes to a stop. The stops belong to that brush and share its dispatcher, so one check serves all eight properties and the method needs no target parameter. It also keeps each setter down to the one assignment that is particular to it.

I consider bringing the brush up to date only inside GetInternalBrush and CreateClone, which touches fewer members. That does not help code that already holds the brush: GetInternalBrush returns the live instance, so a holder that asked earlier would still see the old color after an assignment. It also leaves the captured values in the queue. The delay starts in the setters, so I remove it there.

I also consider a blocking Invoke for callers on other threads, which would make the brush current for them too. A worker that sets a color would then wait for the owning thread, and if that thread is waiting for the worker, both hang. BeginInvoke avoids this, so I keep it for every thread that does not own the brush. Those callers still see the brush change a little later, and the comments say so.

Reading the field later raises the question of a half-written value, since a Color is a struct that another thread may be storing at that moment. The delegate could then pick up a mixed color for a moment. The writer calls UpdateBrush only after SetBackingField has stored the value, so another update always follows the last store and reads the finished value. The brush therefore ends on what the field holds, which the captured copy does not guarantee.

Running the write inside the setter moves failures as well. If the brush refuses a value, for example a SpreadMethod that is not a defined member of the enum, the exception comes out of the assignment on the owning thread instead of out of the dispatcher later. I think that is the better place for it, because the stack then points at the code that supplied the value. The backing field already holds the refused value by then, as it does today. From other threads the failure still surfaces on the dispatcher.

One limit remains. SetBackingField probably raises the change notification before it returns, and UpdateBrush runs after that. A handler that reads the brush during the notification would then still find the old value, as it does now. Changing that order belongs to the base class and has to be checked there, so I leave it alone. The condition on SetBackingField also stays, so assigning an unchanged value still writes nothing to the brush. Several comments describe the queue as the only path, and they have to describe both cases, including the one in EndPoint that contrasts it with the capturing setters.

A test should run on a thread with its own dispatcher and must not pump the queue for the first group of checks. It sets each of the eight properties and compares the live brush at once, then clones the wrapper and compares the clone's brush at once. A second group sets Opacity to 0.2 from a worker, lets the worker finish, sets 0.8 on the owning thread, and expects 0.8 both before and after the queue is pumped. A last check sets a property from a worker while the owning thread is busy and confirms that the assignment returns without waiting, with the brush catching up once the queue runs.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF LinearGradientBrush as an editable, serializable two-stop gradient. Each property
  * keeps its own backing field, which its getter returns. When SetBackingField reports a change,
- * the setter queues the matching update onto the dispatcher of the WPF brush or stop, so the live
+ * the setter writes that field to the WPF brush or stop. On the thread that owns the brush this
+ * happens at once; from any other thread it is queued onto the brush's dispatcher, and the live
  * brush lags the fields until that queue runs. The constructor copies a brush and seeds every
  * field from the copy and its first two stops. GetInternalBrush hands out that copy, and
  * CreateClone builds a new wrapper from it.
@@ -61,16 +62,15 @@
 			set
 			{
 				// The stop is touched only when SetBackingField returns true, so assigning an
-				// unchanged color queues nothing.
+				// unchanged color updates nothing.
 				if (this.SetBackingField<Color>(ref this.m_endColor, value))
 				{
-					Color value3 = value;
-					// BeginInvoke returns at once; the color is applied later on the stop's
-					// dispatcher, using the captured copy of value.
-					this.m_gradientStopEnd.Dispatcher.BeginInvoke(new Action(delegate
-					{
-						this.m_gradientStopEnd.Color = value3;
-					}), new object[0]);
+					// The delegate may run later, so it reads the field instead of capturing
+					// value. An older queued update then cannot undo a newer one.
+					this.UpdateBrush(delegate
+					{
+						this.m_gradientStopEnd.Color = this.m_endColor;
+					});
 				}
 			}
 		}
@@ -87,13 +87,12 @@
 			}
 			set
 			{
-				double value3 = value;
 				if (this.SetBackingField<double>(ref this.m_endOffset, value))
 				{
-					this.m_gradientStopEnd.Dispatcher.BeginInvoke(new Action(delegate
-					{
-						this.m_gradientStopEnd.Offset = value3;
-					}), new object[0]);
+					this.UpdateBrush(delegate
+					{
+						this.m_gradientStopEnd.Offset = this.m_endOffset;
+					});
 				}
 			}
 		}
@@ -109,13 +108,12 @@
 			{
 				if (this.SetBackingField<AdvPoint>(ref this.m_endPoint, value))
 				{
-					// Unlike the setters that capture value, this delegate reads m_endPoint when
-					// it runs, so if several assignments are queued, each one applies the latest
-					// point.
-					this.m_brush.Dispatcher.BeginInvoke(new Action(delegate
+					// As in the other setters, the delegate reads the field when it runs, so if
+					// several assignments are queued, each one applies the latest point.
+					this.UpdateBrush(delegate
 					{
 						this.m_brush.EndPoint = this.m_endPoint.ToPoint();
-					}), new object[0]);
+					});
 				}
 			}
 		}
@@ -132,13 +130,12 @@
 			}
 			set
 			{
-				double value3 = value;
 				if (this.SetBackingField<double>(ref this.m_opacity, value))
 				{
-					this.m_brush.Dispatcher.BeginInvoke(new Action(delegate
-					{
-						this.m_brush.Opacity = value3;
-					}), new object[0]);
+					this.UpdateBrush(delegate
+					{
+						this.m_brush.Opacity = this.m_opacity;
+					});
 				}
 			}
 		}
@@ -154,13 +151,12 @@
 			}
 			set
 			{
-				GradientSpreadMethod value3 = value;
 				if (this.SetBackingField<GradientSpreadMethod>(ref this.m_spreadMethod, value))
 				{
-					this.m_brush.Dispatcher.BeginInvoke(new Action(delegate
-					{
-						this.m_brush.SpreadMethod = value3;
-					}), new object[0]);
+					this.UpdateBrush(delegate
+					{
+						this.m_brush.SpreadMethod = this.m_spreadMethod;
+					});
 				}
 			}
 		}
@@ -177,13 +173,12 @@
 			}
 			set
 			{
-				Color value3 = value;
 				if (this.SetBackingField<Color>(ref this.m_startColor, value))
 				{
-					this.m_gradientStopStart.Dispatcher.BeginInvoke(new Action(delegate
-					{
-						this.m_gradientStopStart.Color = value3;
-					}), new object[0]);
+					this.UpdateBrush(delegate
+					{
+						this.m_gradientStopStart.Color = this.m_startColor;
+					});
 				}
 			}
 		}
@@ -200,13 +195,12 @@
 			}
 			set
 			{
-				double value3 = value;
 				if (this.SetBackingField<double>(ref this.m_startOffset, value))
 				{
-					this.m_gradientStopStart.Dispatcher.BeginInvoke(new Action(delegate
-					{
-						this.m_gradientStopStart.Offset = value3;
-					}), new object[0]);
+					this.UpdateBrush(delegate
+					{
+						this.m_gradientStopStart.Offset = this.m_startOffset;
+					});
 				}
 			}
 		}
@@ -222,10 +216,10 @@
 			{
 				if (this.SetBackingField<AdvPoint>(ref this.m_startPoint, value))
 				{
-					this.m_brush.Dispatcher.BeginInvoke(new Action(delegate
+					this.UpdateBrush(delegate
 					{
 						this.m_brush.StartPoint = this.m_startPoint.ToPoint();
-					}), new object[0]);
+					});
 				}
 			}
 		}
@@ -259,10 +253,28 @@
 			this.m_endOffset = this.m_gradientStopEnd.Offset;
 		}
 
+		/// <summary>
+		/// Runs the update at once on the thread that owns m_brush and queues it from any other
+		/// thread. The stops belong to m_brush and share its dispatcher, so one check covers them
+		/// too. The update must read its backing field when it runs, because an immediate update
+		/// can overtake one that is still queued.
+		/// </summary>
+		private void UpdateBrush(Action update)
+		{
+			if (this.m_brush.CheckAccess())
+			{
+				update();
+				return;
+			}
+			// BeginInvoke returns at once, so a caller on another thread never waits.
+			this.m_brush.Dispatcher.BeginInvoke(update, new object[0]);
+		}
+
 		protected override BrushBase CreateClone()
 		{
 			// The copy is built from the live brush and then given the backing fields, so a change
-			// whose dispatcher update is still queued is carried into the clone.
+			// whose dispatcher update is still queued is carried into the clone. The new brush
+			// belongs to this thread, so it is up to date before this method returns.
 			return new AdvLinearGradientBrush(this.m_brush)
 			{
 				EndColor = this.m_endColor,
@@ -277,8 +289,9 @@
 		}
 
 		/// <summary>
-		/// Returns the live instance rather than a copy, so holders see later property changes once
-		/// the dispatcher applies them.
+		/// Returns the live instance rather than a copy, so holders see later property changes: at
+		/// once when they are made on the thread that owns the brush, otherwise when the
+		/// dispatcher applies them.
 		/// </summary>
 		protected override Brush GetInternalBrush()
 		{
